The KML extrude options accept combinations that cannot give a lift height, and say nothing about it. Extrusion can be switched to a field while the field name is blank, or a fixed height can be negative, and bound dialogs get only ordinary change notifications. We want the options to report whether they are usable and, through the standard .NET data-error mechanism, which setting is wrong and why, with messages in Chinese. Bound controls should be notified when usability flips. Only the setting in force should count. Assignments must still be accepted as they are today, never refused.

The options hold two ways of choosing a height: a field in the attribute table, or one fixed integer. ExtrudeByField decides between them, and its summary says as much: whether a field value is used as the lift height. That makes the three properties depend on each other, yet each setter only stores its own value and announces its own name. Nothing in the class relates the switch to the value it selects.

The result is that a meaningless state looks exactly like a good one. With ExtrudeByField true and FieldName blank, there is no field to read a height from. With ExtrudeByField false and ExtrudeValue at -5, the fixed lift points downwards. In both cases the setters store the value and raise the usual event, and whoever holds the object has to know the rules on its own.

The dialog binds a fresh KmlExtrudeOptions through a BindingSource, and KmlOptions keeps one as well. So at least two places could need the same answer. Putting the rules in the options object means neither has to repeat them, and the object that owns the switch is the only one that always has all three values at hand.

For the per-property messages I choose IDataErrorInfo. It lives in System.ComponentModel beside INotifyPropertyChanged, which the class already implements, and it is the interface Windows Forms data binding and ErrorProvider understand. I implement it explicitly, so the class does not grow a public Error property or a public indexer that would clutter the bindable members. Code that wants the text goes through the interface.

Throwing from the setters is the obvious alternative, and I reject it. The switch and the field name are set one after the other, so an object that passes through "by field, no name yet" is normal while somebody fills in a dialog. An exception there would impose an order on assignments and break code that works today. Reporting leaves each assignment as it is and lets the caller decide when to care.

Besides the messages I want one plain answer, so there is a public read-only IsValid. It is computed from the current fields on each read, not stored. That matters because the property's own event goes out first: a handler for "FieldName" that reads IsValid straight away gets the state after the assignment, not a stale one.

A bound control also needs to hear when that answer flips. I keep the last announced value in _lastIsValid and compare it after each of the three relevant setters raises its own event. Only a real flip raises "IsValid", which fits the comment at the top of the class about not notifying when nothing differs. The remembered value starts as true, because a fixed height of zero counts as usable.

Take an object in fixed mode with value 0 and an empty field name. Setting ExtrudeByField to true today raises "ExtrudeByField" and that is all. Under the new lines the same event comes first, then "IsValid", and IsValid reads false; asking the interface for "FieldName" gives 請指定做為拉升高度的欄位名稱。 Setting FieldName to "Height" then raises "FieldName" followed by "IsValid", and both the property text and the overall error are empty again.

Only the selected source is judged. If that same object, still using "Height", gets ExtrudeValue = -5, the event "ExtrudeValue" goes out alone and IsValid stays true, since the fixed number is not in force. Switching ExtrudeByField back to false brings the number into play: "ExtrudeByField", then "IsValid", with the message now attached to ExtrudeValue. Judging unused settings would make the user repair something that has no effect.

One case deserves care: by-field mode with a blank name and a stored value of -5. Turning the switch off moves the problem from FieldName to ExtrudeValue, while IsValid is false before and after. No "IsValid" event is raised then, and that is right, because that answer has not changed. The "ExtrudeByField" event still goes out, and an ErrorProvider probably re-reads its texts on any item change, but that has to be checked in the dialog.

A blank name means null, empty or only whitespace. The FieldName setter can store null, so the check tests for null before trimming. I use Trim and Length because the string-literal property names suggest an older framework target, probably one where newer helpers cannot be taken for granted. The setter's case-insensitive comparison is untouched, and it cannot hide a flip, since a blank and a non-blank name never compare equal that way.

Zero stays acceptable for the fixed height, because it is simply no lift, and rejecting it would make an untouched dialog complain. A negative number is less clear cut: somebody might want an absolute height below sea level. For a setting described as a lift I think a warning is right, and because it is only a report, such a value is still stored and can still be exported. The units and the altitude mode take no part, as neither decides whether a height exists.

What callers can notice is small but real. Listeners on PropertyChanged may now receive an additional "IsValid" after one of the three names, so any handler that treats every event as a user change should be looked at. Windows Forms may also begin to pick up the error texts through the existing binding, since it looks for this interface by itself. Disabling a confirm button or placing an ErrorProvider belongs to the dialog, and is not needed for the options to report correctly.

A test should record the event names in order for the sequence above, and assert IsValid inside the handler as well as after it. It should cover null, "" and "   " as field names, the values 0 and -1 in fixed mode, and a negative value ignored in by-field mode. It should also pin the move from one error to the other without an "IsValid" event, and check that an unknown or null property name gives an empty text from the interface. Finally, each rejected-looking value should still be readable afterwards, which proves that nothing is refused.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 在 KML 中拉升要素的選項
     /// </summary>
-    public sealed class KmlExtrudeOptions : INotifyPropertyChanged, System.IEquatable<KmlExtrudeOptions>
+    public sealed class KmlExtrudeOptions : INotifyPropertyChanged, IDataErrorInfo, System.IEquatable<KmlExtrudeOptions>
     {
         /// <summary>
         /// Each setter writes its field and raises PropertyChanged only when the value differs, so
@@ -24,6 +24,14 @@
         private KmlExtrudeAltUnits _extrudeAltUnits;
 
         private KmlExtrudeAltMode _extrudeAltMode;
+
+        private const string FieldNameMissingMessage = "請指定做為拉升高度的欄位名稱。";
+
+        private const string ExtrudeValueNegativeMessage = "拉升高度不可為負數。";
+
+        // The validity last announced to listeners. New options use a fixed height of zero, which
+        // is valid, so this starts as true.
+        private bool _lastIsValid = true;
 
         /// <summary>
         /// 是否以屬性表中的某欄位值做為拉升高度
@@ -39,6 +47,7 @@
                     // The string passed must match the property name exactly, or bindings
                     // listening for that property will not refresh.
                     OnPropertyChanged("ExtrudeByField");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -58,6 +67,7 @@
                 {
                     _fieldName = value;
                     OnPropertyChanged("FieldName");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -74,6 +84,7 @@
                 {
                     _extrudeValue = value;
                     OnPropertyChanged("ExtrudeValue");
+                    NotifyIfValidityChanged();
                 }
             }
         }
@@ -141,6 +152,89 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// 目前的選項是否足以決定拉升高度
+        /// </summary>
+        public bool IsValid
+        {
+            // Computed on every read, so a handler of any other property's event already sees
+            // the state that follows the assignment.
+            get { return GetFirstError().Length == 0; }
+        }
+
+        /// <summary>
+        /// 第一個錯誤的說明，沒有錯誤時為空字串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetFirstError(); }
+        }
+
+        /// <summary>
+        /// 指定屬性的錯誤說明，沒有錯誤時為空字串
+        /// </summary>
+        /// <param name="columnName">屬性名稱</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FieldName":
+                        return GetFieldNameError();
+                    case "ExtrudeValue":
+                        return GetExtrudeValueError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetFirstError()
+        {
+            // At most one of the two can fail, because ExtrudeByField selects which one counts.
+            var fieldNameError = GetFieldNameError();
+            return fieldNameError.Length > 0 ? fieldNameError : GetExtrudeValueError();
+        }
+
+        private string GetFieldNameError()
+        {
+            // The field name only matters while the height is taken from a field.
+            if (_extrudeByField && (_fieldName == null || _fieldName.Trim().Length == 0))
+            {
+                return FieldNameMissingMessage;
+            }
+
+            return string.Empty;
+        }
+
+        private string GetExtrudeValueError()
+        {
+            // The fixed value only matters while no field is used. Zero means no lift and is fine.
+            if (!_extrudeByField && _extrudeValue < 0)
+            {
+                return ExtrudeValueNegativeMessage;
+            }
+
+            return string.Empty;
+        }
+
+        private void NotifyIfValidityChanged()
+        {
+            var isValid = IsValid;
+            if (_lastIsValid != isValid)
+            {
+                // Stored before the event, so a handler that changes the options again is
+                // compared with the value being announced here.
+                _lastIsValid = isValid;
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        #endregion
 
         #region IEquatable<KmlExtrudeOptions> Members
 
